The live TV controls can only be dismissed by clicking their close buttons. A remote on Android TV has no pointer, so once the content scroll, track group or EPG list is open there is no way back from it. Today the back key only counts as "any key" and keeps the controls hidden behind the open list. Pressing back, or Escape on desktop, should close whatever list is open and bring the controls back. With nothing open, it should hide the visible controls. There should also be an inspector switch to turn this off for scenes that handle back themselves.

Right now the controller reacts to four kinds of input: mouse movement, the auto-hide timer, a double left click and, on Android TV, any key press. The three lists (contentScroll, trackGroup, epgListObj) are only closed in OnEnable and through the public CloseContentScroll, CloseTrackGroup and CloseEpgListObj methods, which are meant to be wired to UI buttons. On a TV remote, Unity reports the back key as KeyCode.Escape. In Update that press just falls into the Input.anyKeyDown branch. It restarts the hide timer and, because a list is open, calls controllerPanel.SetActive(false) again. The user presses back and nothing changes. The list stays up and the controls stay hidden.

The fix is a back-key handler that does what the close buttons already do. If any list is open, it closes it and shows the panel through ShowControllerPanel. That keeps the timer semantics intact: isMouseMoving becomes true and lastMouseMoveTime becomes Time.time, so the panel still auto-hides after hideDelay. If nothing is open and the panel is visible, back hides it. CloseButton already does exactly that, including clearing isMouseMoving, so I call it instead of duplicating the logic. If the panel is already hidden and nothing is open, the handler reports that it did nothing. On Android TV the anyKeyDown branch then shows the panel as it does today, so back also works as a "wake" key.

I could call the three Close methods one after another, but each one calls ShowControllerPanel. If two lists were somehow open together, closing just the EPG list would show the controller over the still-open track group. That is the very state the rest of the class avoids. So the handler deactivates every open list first and calls ShowControllerPanel once at the end. One press always lands on the plain controller panel, never on a mixed state.

Ordering inside Update matters. If the back handler ran after the Android TV block, a press with nothing open would first show the panel in that block and then hide it again, and a press with a list open would hide the controller and then reopen it. Both work, but only by accident. I run the handler first, keep its result in a local, and skip the anyKeyDown block when the handler acted. That way a back press is never counted twice. Mouse movement still runs afterwards. A mouse moved in the same frame as Escape can show the panel again, which matches how movement behaves everywhere else in this class.

The option is a serialized bool, on by default. Unity applies the field initializer to existing components that have no saved value, so current scenes pick up the new behaviour without re-saving. A scene that already maps Escape to something else, such as leaving the player, can untick it.

Two examples. Say the EPG list is open, hideDelay is 3 and back is pressed at Time.time 10 on Android TV. Today the anyKeyDown block sets lastMouseMoveTime to 10 and deactivates controllerPanel, and the list stays open. With the change, the list closes, the controller shows with lastMouseMoveTime 10, and HandleAutoHide hides it on the first frame after 13. Now say nothing is open and the panel is visible on desktop when Escape is pressed. Today nothing happens until the timer runs out. Afterwards the panel hides at once and isMouseMoving is false, so the timer does not fire again.

The class header describes the input handling, so it needs a sentence about the back key. The Android TV comment in Update also has to say that a handled back press is excluded.

A test should pin down a few things. Escape with one list open closes it, activates the panel and sets lastMouseMoveTime. Escape with two lists open closes both in one press. Escape with the panel visible and no list open hides it and clears isMouseMoving. Escape with everything hidden changes nothing on desktop. With closeOnBackKey off, Escape behaves exactly as before. The double-click and mouse-movement paths are untouched.

@@ -4,7 +4,9 @@
  * TV key press sets isMouseMoving and lastMouseMoveTime, and HandleAutoHide hides the panel once
  * hideDelay seconds pass without either. While the content scroll, track group or EPG list is
  * open, the panel is kept hidden, and each Close method closes one of them and brings the panel
- * back through ShowControllerPanel, which also restarts the hide timer.
+ * back through ShowControllerPanel, which also restarts the hide timer. When closeOnBackKey is set,
+ * Escape (the back key on Android) closes every open list the same way, or hides a visible panel
+ * when no list is open.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private float lastMouseMoveTime;
     private bool isMouseMoving;
 
+    /// <summary>
+    /// Lets Escape (the back key on Android) close open lists or hide the panel, set in the inspector.
+    /// </summary>
+    [SerializeField] private bool closeOnBackKey = true;
+
     private float lastClickTime;
     private float doubleClickThreshold = 0.3f;
 
@@ -35,13 +42,15 @@
 
     private void Update()
     {
+        bool backKeyHandled = HandleBackKey();
         HandleMouseMovement();
         HandleAutoHide();
         HandleDoubleClick();
 
 
-        // On Android TV any key press counts as mouse movement and restarts the hide timer.
-        if (SDKTest.IsAndroidTV() && Input.anyKeyDown)
+        // On Android TV any key press counts as mouse movement and restarts the hide timer, except a
+        // back press that already closed a list or hid the panel.
+        if (SDKTest.IsAndroidTV() && Input.anyKeyDown && !backKeyHandled)
         {
             isMouseMoving = true;
             lastMouseMoveTime = Time.time;
@@ -51,6 +60,46 @@
             }
             else controllerPanel.SetActive(true);
         }
+    }
+
+    private bool HandleBackKey()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        // Close every open list before showing the panel once, so it never sits over a list.
+        bool closedAny = false;
+        if (contentScroll.activeInHierarchy)
+        {
+            contentScroll.SetActive(false);
+            closedAny = true;
+        }
+        if (trackGroup.activeInHierarchy)
+        {
+            trackGroup.SetActive(false);
+            closedAny = true;
+        }
+        if (epgListObj.activeInHierarchy)
+        {
+            epgListObj.SetActive(false);
+            closedAny = true;
+        }
+
+        if (closedAny)
+        {
+            ShowControllerPanel();
+            return true;
+        }
+
+        // With no list open, a visible panel is hidden the same way the close button hides it.
+        if (controllerPanel.activeInHierarchy)
+        {
+            CloseButton();
+            return true;
+        }
+        return false;
     }
 
     private void HandleMouseMovement()
